Code that constructs a `SynchronizationManager` is blocked until its wait ends, but it cannot learn why the wait ended. A validation that succeeded, a validation that threw and a timeout all look the same to the caller, so it may carry on as though the command had worked. Once construction returns, the caller should be able to find out which of the three ended the wait and, if the validation threw, get the exception. The answer must not change afterwards. Existing callers must keep compiling, and they must wait and log exactly as they do now.

The class exists to make a caller wait for a condition, yet it discards the most useful thing it learns. `Synchronize` calls `_isCompletedEvent.WaitOne(inTimeout, false)` and ignores the boolean it returns, which is the only sign that the timeout passed. `RunValidation` loses information too: whether the loop ends because `_validation()` returns true or because it throws, control reaches the same `_isCompletedEvent.Set()`. The exception goes to the debug log and nowhere else.

Two inputs show the gap. With a timeout of 1000 and a validation that always returns false, `WaitOne` returns false after about a second, the result is dropped, and the caller continues. With the same timeout and a validation that throws `InvalidOperationException` on its first poll, the event is set almost at once and the caller continues, just as it would after a first poll that returned true. Neither case leaves anything on the object that the caller can inspect.

I want the finished object to carry the answer. A nested `WaitOutcome` enum with `Completed`, `TimedOut` and `ValidationFailed` covers the three ways the wait ends, and an `Outcome` property exposes it. An `Error` property holds the thrown exception and is null in the other two cases. Under the new code the first example gives `TimedOut` with a null `Error`, and the second gives `ValidationFailed` with the `InvalidOperationException` itself.

A single success flag would be smaller, but it would merge a slow command with a broken validation, and those call for different reactions: a retry may help the first and will hardly help the second. Throwing from the constructor on a timeout or a failed validation is the other obvious route. I reject it because waits that return quietly today would begin to raise. `NavigationBase` constructs this class with a lambda for the body, and it probably relies on that quiet return. Properties can be ignored safely, so that code keeps compiling and behaving as it does.

The delicate part is that two threads can now decide the result. The timeout may expire while a call to `_validation()` is still running, and that call may then return true or throw. If each side simply wrote its own result, a caller could read `TimedOut` and find `Completed` a moment later. So both sides go through one private method, `Finish`, which takes a lock, checks `_isFinished`, and records the outcome, the error and the flag together only if nothing has been recorded yet. The first result stands.

The same rule settles the narrow window in which `WaitOne` has returned false but the waiting thread has not yet reached `Finish`. If the validation succeeds in that gap, `Completed` is already stored and the late `TimedOut` is ignored. That is the more truthful answer, since the condition does hold by the time the caller resumes. It also keeps the polling loop simple: when the loop exits because `_isFinished` is already true, the call to `Finish` after it does nothing to the stored result, so I need no separate test for why the loop ended.

The order inside `Finish` matters as well. It stores the result before it sets the event, so a caller woken by the event always finds `Outcome` filled in. On the timeout path the waiting thread takes the lock itself, so it also sees whatever was recorded. The loop still reads `_isFinished` outside the lock, so I make that field volatile, which guarantees that the polling thread notices a write made by the waiting thread. Setting the event after a timeout is harmless, because the only wait on it in `Synchronize` is already over.

The wait itself keeps its present timing. The 300 ms sleep stays, a timeout still ends polling at the next check, and a throwing validation still writes the same two debug lines before it releases the caller. With a timeout of 100 and a first poll that returns false, the caller resumes at about 100 ms with `TimedOut`, while the polling thread wakes later, sees the flag and does not call the validation again. The comments on the class and in `Synchronize` need a small update to match.

Tests should pin down each outcome with its `Error`: a validation that turns true on its second poll, one that never does under a short timeout, and one that throws a known exception instance, which `Error` should return as the same object. The most valuable case is a validation that blocks past the timeout and then returns true, after which `Outcome` must still read `TimedOut`. A variant that throws late should leave `Error` null.

@@ -2,7 +2,8 @@
  * Runs a command body on its own thread, and blocks the constructing caller until a validation
  * delegate reports completion or the timeout passes. A second thread polls the validation every
  * 300 ms. It sets an AutoResetEvent when the validation returns true or throws. The caller's wait
- * ends either way, and the shared _isFinished flag then stops any further polling.
+ * ends either way, and the shared _isFinished flag then stops any further polling. Outcome tells
+ * the caller what ended the wait, and Error holds the exception if the validation threw.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
         public delegate void CommandBody();
         public delegate bool CompletionValidation();
 
+        public enum WaitOutcome
+        {
+            Completed,
+            TimedOut,
+            ValidationFailed
+        }
+
         private readonly Thread _bodyThread;
 
         private readonly CompletionValidation _validation;
@@ -27,7 +35,15 @@
 
         private readonly AutoResetEvent _isCompletedEvent = new AutoResetEvent(false);
 
-        private bool _isFinished;
+        private readonly object _outcomeLock = new object();
+
+        private volatile bool _isFinished;
+
+        // Settled by the time the constructor returns, and never changed afterwards.
+        public WaitOutcome Outcome { get; private set; }
+
+        // The exception thrown by the validation, or null unless Outcome is ValidationFailed.
+        public Exception Error { get; private set; }
 
         public SynchronizationManager(CommandBody inBody, CompletionValidation inValidation, int inTimeout)
         {
@@ -50,10 +66,27 @@
 
         private void Synchronize(int inTimeout)
         {
-            // Returns after inTimeout ms even if validation never succeeds, and setting
-            // _isFinished ends the polling loop at its next check.
-            _isCompletedEvent.WaitOne(inTimeout, false);
-            _isFinished = true;
+            // Returns after inTimeout ms even if validation never succeeds, and Finish
+            // then ends the polling loop at its next check.
+            if (!_isCompletedEvent.WaitOne(inTimeout, false))
+            {
+                Finish(WaitOutcome.TimedOut, null);
+            }
+        }
+
+        // The first result to arrive stands; a later one is ignored.
+        private void Finish(WaitOutcome inOutcome, Exception inError)
+        {
+            lock (_outcomeLock)
+            {
+                if (!_isFinished)
+                {
+                    Outcome = inOutcome;
+                    Error = inError;
+                    _isFinished = true;
+                }
+            }
+            _isCompletedEvent.Set();
         }
 
         protected void RunValidation()
@@ -64,14 +97,15 @@
                 {
                     Thread.Sleep(300);
                 }
+                // Has no effect on the outcome if the loop ended because of the timeout.
+                Finish(WaitOutcome.Completed, null);
             }
             catch (Exception e)
             {
                 Log.Debug("ERROR in SynchronizationManager.runValidation():");
                 Log.Debug(e.ToString());
+                Finish(WaitOutcome.ValidationFailed, e);
             }
-            _isCompletedEvent.Set();
-            _isFinished = true;
         }
 
     }
